When a file share goes wrong, this listener leaves almost nothing to go on. A datagram whose message type is neither an availability notification nor a share response is dropped silently. So is a matching datagram that arrives with no listener attached. A database lookup that finds no IncidentFile passes null to the callback without comment. The error report names only the listener and never says which file, message type or status was involved. A listener shut down before any outcome leaves no trace at all. The share's path through this listener should be traceable, and failures should identify the datagram that caused them.

This listener follows one IncidentFile share. It accepts ConduitDatagram messages, keeps the ones on the "file" conduit whose object identifier equals mFile.Identifier, and reloads the IncidentFile from the incident database worker. It then branches on the object's message type. FileAvailableNotification and a FileShareResponse with status "completed" unregister the listener and call onCompleted. "failed" unregisters and calls onFailed. Any other status calls onUpdate. Everything sits inside a try whose catch hands a ServiceException to the session's ErrorController with the text "Critical error in FileShare callback: " followed by mListener.

The only diagnostic output today is that catch, and it is thin. It carries the listener's ToString and the wrapped exception. It never says which file identifier was being handled, whether the object was a notification or a response, or what its Status was. Other shares can probably be in flight through the same session at once, so the report cannot be tied to a share, and it cannot show whether the failure came from the database lookup or from the callback.

Several paths also end without a word. The switch on file.getMessageType() has no default, so a datagram with a matching identifier and any other type is discarded. The existing comment already says a null listener means matching datagrams are ignored and the instance is never unregistered, yet nothing at run time shows that this happens. findIncidentFile probably returns null when the row is missing. In that case the callback gets null and the reason is lost, and the failure then tends to surface later inside the caller's code. Shutdown is empty, so a listener torn down while its share was still pending leaves no record.

I will use System.Diagnostics.Trace. The file has no logger of its own, and the error controller is meant for failures reported to the application, not for progress notes. Trace is in the standard library, needs only one new using directive, writes nothing when no trace listener is configured, and lets hosts route the output wherever they already send it. Routing routine progress through ErrorController would turn every onUpdate into an error callback for the application, which is clearly wrong. Informational lines go through Trace.WriteLine with a fixed category string so they can be filtered. Odd situations use TraceWarning, and the caught exception uses TraceError.

Every trace line needs the same facts, so I will add two small private helpers and avoid copying the formatting around. One describes the tracked file by its identifier and copes with a null mFile. The constructor does not guard against that, and a helper used for diagnostics must never throw. The other describes a datagram: its conduit, and when an object is present, the object's Identifier, message type and Status. It handles a null datagram and a null object. The description helper is also called from the catch block, and an exception thrown there would hide the original one.

The trace points follow the life of the share. The constructor notes which file identifier is being tracked and which listener receives the outcome. After the database lookup, a null IncidentFile raises a warning saying the listener will get null. Each terminal branch notes whether it is reporting completion, whether by availability or by a "completed" status, or failure. The non-terminal branch notes that it is reporting progress. A new default case warns that the message type is not handled. A new else on the mListener check records that a matching datagram was ignored because no listener is attached. removeListener records the unregistration.

For Shutdown I want a warning only when the share never reached an outcome. A line on every shutdown would be noise, so I add a boolean that removeListener sets. Shutdown warns with the given reason only while the flag is still false. Today removeListener is called only just before onCompleted or onFailed, so the flag means exactly "an outcome was delivered". Shutdown and the datagram handler probably run on the session's dispatch thread. Even if they do not, a stale read only costs one spurious or missing warning.

The catch block keeps its error code, its ServiceException wrapping and the "Critical error in FileShare callback: " prefix followed by the listener. I append the datagram description in parentheses, so anything matching the prefix still matches. The message text the error controller receives is longer, though, and a caller would notice. The same description with the exception also goes to TraceError. The comment there speaks only of the listener's ToString text, so I update it to mention the datagram details.

For example, take a matching datagram on conduit "file" whose object is a FileShareResponse with Status "failed", and suppose onFailed throws. Today the error controller receives "Critical error in FileShare callback: " plus the listener text, and nothing else records the case. After the change the same prefix is followed by something like " (conduit=file, identifier=42, type=FileShareResponse, status=failed)". The trace also shows the failure being reported, the unregistration and then the error. If the identifier were a string, the text would simply show that string, because the helper relies on string concatenation and works for any identifier type.

A second example is a matching datagram with Status "pending". Today onUpdate runs and nothing is recorded. After the change onUpdate still runs, the listener stays registered as before, and one informational trace line notes the progress update with its status. If the type were neither of the two handled ones, today the datagram disappears, and after the change a warning names its type.

Behaviour outside diagnostics stays as it is. The filter, the identifier comparison with ==, the case-insensitive conduit and status checks, and the order of removeListener before each terminal callback are untouched. The new default and else branches only trace. FtpClientManager constructs the listener with the same four arguments, and the constructor signature does not change, so that call keeps compiling and behaving as before.

Tests should pin down the changed error text, including that it still starts with the old prefix and contains the identifier, type and status. They should check that a null IncidentFile from the lookup still reaches onCompleted, onFailed or onUpdate as null. A describe helper fed a datagram without an object must not throw. With a TraceListener attached in the test, they can also assert that Shutdown warns before an outcome and stays quiet after onCompleted, and that an unhandled message type produces a warning and no callback.

I considered tracing every datagram that fails the conduit or identifier check, but rejected it. With several shares in flight, every listener would log every other share's traffic, and the useful lines would be lost. Only datagrams that belong to the tracked file produce output.

@@ -7,6 +7,7 @@
  * calls removeListener first.
  */
 using System;
+using System.Diagnostics;
 using Selmenex.Commons.Data;
 using Selmenex.Commons.Listeners;
 using Selmenex.Commons.Service;
@@ -21,6 +22,11 @@
         private IFileShareListener mListener;
         private IncidentFile mFile;
         private IIncidentListenerController mController;
+        // Set once an outcome has been delivered and the listener unregistered; used to report
+        // shutdowns that happen while the share is still pending.
+        private bool mRemoved;
+
+        private const string TraceCategory = "FileShareMessageListener";
 
         public FileShareMessageListener(IEPSession session, IFileShareListener listener, IncidentFile file, IIncidentListenerController controller)
         {
@@ -31,6 +37,8 @@
             mListener = listener;
             mFile = file;
             mController = controller;
+            Trace.WriteLine("Tracking file share for file " + describeFile() + ", listener "
+                + ((mListener != null) ? mListener.ToString() : "(none)"), TraceCategory);
         }
 
         public IMessageFilter Filter()
@@ -55,6 +63,11 @@
 
         public void Shutdown(string reason)
         {
+            if (!mRemoved)
+            {
+                Trace.TraceWarning("FileShare listener for file " + describeFile()
+                    + " shut down before an outcome was reported: " + reason);
+            }
         }
 
         private void handleConduitDatagram(ConduitDatagram datagram)
@@ -73,12 +86,19 @@
                     {
                         IncidentFile incidentFile = mSession.Database.getIncidentDatabaseWorker()
                             .findIncidentFile(file.Identifier);
+                        if (incidentFile == null)
+                        {
+                            Trace.TraceWarning("No IncidentFile found for FileShare datagram ("
+                                + describeDatagram(datagram) + "); the listener receives null");
+                        }
                         switch (file.getMessageType())
                         {
                             // An availability notification counts as completion, so the listener
                             // gets onCompleted whether completion arrives this way or as a
                             // "completed" status.
                             case MessageType.FileAvailableNotification:
+                                Trace.WriteLine("File available, reporting completion: "
+                                    + describeDatagram(datagram), TraceCategory);
                                 removeListener();
                                 mListener.onCompleted(incidentFile);
                                 break;
@@ -87,34 +107,54 @@
                                 // progress through onUpdate and leaves this instance registered.
                                 if ("failed".Equals(file.Status, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    Trace.WriteLine("File share failed, reporting failure: "
+                                        + describeDatagram(datagram), TraceCategory);
                                     removeListener();
                                     mListener.onFailed(incidentFile);
                                 }
                                 else if ("completed".Equals(file.Status, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    Trace.WriteLine("File share completed, reporting completion: "
+                                        + describeDatagram(datagram), TraceCategory);
                                     removeListener();
                                     mListener.onCompleted(incidentFile);
                                 }
                                 else
                                 {
+                                    Trace.WriteLine("File share progress, reporting update: "
+                                        + describeDatagram(datagram), TraceCategory);
                                     mListener.onUpdate(incidentFile);
                                 }
                                 break;
+                            default:
+                                Trace.TraceWarning("Unhandled message type in FileShare datagram, ignoring: "
+                                    + describeDatagram(datagram));
+                                break;
                         }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("No listener attached, ignoring FileShare datagram: "
+                            + describeDatagram(datagram), TraceCategory);
                     }
                 }
             }
             catch (Exception err)
             {
                 // Exceptions from the database lookup or from the listener callback are reported
-                // here with the listener's ToString text.
+                // here with the listener's ToString text followed by the datagram's conduit,
+                // identifier, message type and status.
+                Trace.TraceError("FileShare callback failed for " + describeDatagram(datagram) + ": " + err);
                 mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN,
-                    "Critical error in FileShare callback: " + mListener, new ServiceException(err));
+                    "Critical error in FileShare callback: " + mListener + " (" + describeDatagram(datagram) + ")",
+                    new ServiceException(err));
             }
         }
 
         private void removeListener()
         {
+            mRemoved = true;
+            Trace.WriteLine("Unregistering FileShare listener for file " + describeFile(), TraceCategory);
             // Removal happens in both the session and the optional controller so that neither
             // keeps delivering to this instance.
             mSession.removeListener(this);
@@ -123,5 +163,26 @@
                 mController.removeListener(this);
             }
         }
+
+        private string describeFile()
+        {
+            return (mFile != null) ? ("" + mFile.Identifier) : "(no file)";
+        }
+
+        // Must never throw: it is also used while reporting an exception.
+        private static string describeDatagram(ConduitDatagram datagram)
+        {
+            if (datagram == null)
+            {
+                return "(null datagram)";
+            }
+            BaseFile file = datagram.Object;
+            if (file == null)
+            {
+                return "conduit=" + datagram.Conduit + ", no object";
+            }
+            return "conduit=" + datagram.Conduit + ", identifier=" + file.Identifier
+                + ", type=" + file.getMessageType() + ", status=" + file.Status;
+        }
     }
 }
